The replacer can fill in the "{...}" spans of a string, but it offers no direct way to learn which spans a string contains. Code that wants to check a text before replacing it has to override the value hook or repeat the brace scanning, and a repeated scan can easily disagree on inputs such as "{a{b}" or an unclosed "{".

Callers should be able to ask the replacer for the inner texts it would look up, in order and with repeats kept, without any lookup taking place. Null or empty text gives an empty list. Replacement results must stay exactly as they are.

The rule for what counts as a span exists today only inside the loop of Replace. That loop finds a '{', looks for the first '}' after it, copies the text before the span, and passes the inner text straight to GetValue. The inner text is a local called replacement and never gets out in any other form, so a caller receives a finished string and nothing about which names were involved.

The one opening is GetValue itself. A subclass could override it to record its argument, and then run Replace and throw the result away. That works for a bare replacer, but it is a detour, and it does not help someone who already holds a replacer with real lookups: recording there means subclassing that type as well, and running its lookups just to learn the names. CheckAttribute on MetaValidator already receives a DefaultReplacer as an argument, so code that inspects texts with a replacer at hand does exist, and a question about the text alone is a natural one to put to that object.

The other way out is to copy the scan, and that is the part I want to prevent. The rule is simple but has corners. A '{' inside an open span does not start a new one, so "{a{b}" has the single inner text "a{b". A regular expression that forbids both braces inside the span would find "b" instead. An unclosed '{' is no span at all, and the tail goes through verbatim. A listing that differs from the replacement on either point is worse than none, because it would approve or reject names that the replacer never looks up.

So the listing and the replacement have to share one definition of a span. I move the two IndexOf calls into a small private static helper, TryFindSpan, which takes a start position and reports the positions of both braces. The comment that explains the "{a{b}" case moves there too, since that is where the rule will live. Replace and the new GetPlaceholders each keep their own short loop around it. I considered having the listing run Replace with a collecting callback, but that would build an output string only to discard it, and it would hide a simple question behind a side effect.

Replace gets simpler on the way. At present it carries prevEnd from one turn to the next, derives start from it, and assigns index at the bottom of the loop only for the next turn to overwrite it before reading it. With the helper, the loop condition is the search itself, start is the only state carried along, and the unfinished tail is appended once after the loop instead of in an else branch with a break. The range form of StringBuilder.Append takes the place of Substring for literal text, and with a count of zero it appends nothing, so the check for text before the span is no longer needed.

Take "{a{b} {c" on the base class, whose GetValue returns its argument. The present loop finds braces at 0 and 4, looks up "a{b", then starts again at 5, finds the '{' at 6 with no '}' after it, and appends " {c". The result is "a{b {c". The new loop visits the same positions: one hit with 0 and 4, then a search from 5 that fails, then the tail from 5. The string is identical, and GetPlaceholders gives a list holding only "a{b".

For "{x}-{x}" the listing gives "x" twice. I keep repeats because they mirror the lookups Replace makes, and a caller who wants distinct names can reduce the list, while nobody could recover the count from a reduced one. For "{}" the inner text is empty, Replace passes that empty string to GetValue today, and so the listing includes it. Null is treated as empty text, in line with Replace, and gives an empty list.

The ends of the string need a look. When a span closes on the last character, the next start equals the length of the text. IndexOf accepts that start and returns -1, and the closing Append is then asked for zero characters at the end, which is valid. A null returned from GetValue still appends nothing, as StringBuilder handles it now.

GetPlaceholders goes on the class and not on IStringReplacer, because other implementations of the interface probably exist and would stop compiling. Subclasses and the nested ParserReplacer inherit it. Tests should pin the listing for "{a{b} {c", "{x}-{x}", "{}", null and text without braces, check that an overridden GetValue is never called by it, and hold the Replace results for those same inputs steady.

@@ -2,10 +2,12 @@
  * Rewrites every "{...}" span in a string through the overridable GetValue hook and copies the
  * text around the spans unchanged. Subclasses supply their lookups by overriding GetValue. The
  * two-argument Replace runs a first pass with this replacer, then a second pass with a nested
- * replacer that sends each remaining span to a caller-supplied function.
+ * replacer that sends each remaining span to a caller-supplied function. GetPlaceholders lists
+ * the spans of a string without replacing them.
  */
 using WelraTro.Toolkit;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace WelraTro.Framework.Meta
@@ -22,6 +24,23 @@
             return replace;
         }
 
+        /// <summary>
+        /// Lists the inner text of each span that Replace(text) hands to GetValue, in text order
+        /// and with repeats kept. GetValue is not called.
+        /// </summary>
+        public IList<string> GetPlaceholders(string text)
+        {
+            text = text ?? string.Empty;
+            var names = new List<string>();
+            var start = 0;
+            while (TryFindSpan(text, start, out var open, out var close))
+            {
+                names.Add(text.Substring(open + 1, close - open - 1));
+                start = close + 1;
+            }
+            return names;
+        }
+
         #region IStringReplacer Members
 
         public string Replace(string text)
@@ -29,35 +48,16 @@
             if (string.IsNullOrEmpty(text)) return string.Empty;
 
             var result = new StringBuilder();
-            var prevEnd = -1;
-            var index = 0;
+            var start = 0;
 
-            while (true)
+            while (TryFindSpan(text, start, out var open, out var close))
             {
-                // Each span ends at the first '}' after its '{', so "{a{b}" yields the inner text
-                // "a{b". A '{' with no later '}' leaves the rest of the string copied verbatim.
-                var start = prevEnd + 1;
-                index = text.IndexOf('{', start);
-                prevEnd = index >= 0 ? text.IndexOf('}', index + 1) : -1;
-
-                if (index >= 0 && prevEnd >= 0)
-                {
-                    // 更换的内容
-                    if (index > start)
-                    {
-                        result.Append(text.Substring(start, index - start));
-                    }
-                    var replacement = text.Substring(index + 1, prevEnd - index - 1);
-                    var newVal = GetValue(replacement);
-                    result.Append(newVal);
-                }
-                else
-                {
-                    result.Append(text.Substring(start));
-                    break;
-                }
-                index = prevEnd + 1;
+                // 更换的内容
+                result.Append(text, start, open - start);
+                result.Append(GetValue(text.Substring(open + 1, close - open - 1)));
+                start = close + 1;
             }
+            result.Append(text, start, text.Length - start);
             return result.ToString();
         }
 
@@ -71,6 +71,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the first span at or after start. Each span ends at the first '}' after its '{', so
+        /// "{a{b}" yields the inner text "a{b". A '{' with no later '}' opens no span.
+        /// </summary>
+        private static bool TryFindSpan(string text, int start, out int open, out int close)
+        {
+            open = text.IndexOf('{', start);
+            close = open >= 0 ? text.IndexOf('}', open + 1) : -1;
+            return close >= 0;
+        }
+
         private class ParserReplacer : DefaultReplacer
         {
             readonly Func<string, string> _parser;
